Unregistering a reader or writer with the explicit-level overloads requires knowing the level it was registered under. Today callers must scan NodeReaders or NodeWriters themselves to find it. The node should answer directly under which level a given reader or writer is registered, or that it is not registered at all.

The interface exposes NodeReaders and NodeWriters as sequences of (handler, level) pairs. Their documentation tells callers to pass the level shown there when removing with UnregisterReader(reader, level) or UnregisterWriter(writer, level). In the program, channel workers register under level 100 and must remember that exact number to unregister. Code that did not do the registering has to loop over the pairs to find the right level. That lookup is the same for every caller, so it belongs on the node.

I add GetReaderLevel and GetWriterLevel as default interface methods, built only on NodeReaders and NodeWriters. The file already uses C# 8 interface features such as the public static GetEffectivePathType, so a default body fits its style. It also leaves every existing implementation of ICodabixNode compiling unchanged. Making the methods abstract would force every implementer to change. A level-less "IsRegistered" check would answer only half the question. Returning int? gives both answers at once: null means not registered, and a value is the level to pass to Unregister.

I compare by reference. A reader or writer is registered as an object instance, so identity is the natural key. Registration rejects null, so passing null can never match an entry and simply returns null. No exception is added. If the same instance is registered under several levels, the first pair in the enumeration wins, and the doc comment says so. A test should pin down several cases. A reader registered through the level-less overload reports 4, as the NodeReaders documentation states. A writer registered with level 100 reports 100. An unregistered instance reports null.

As an example, take a worker that called RegisterReader(_nodeReader, 100). Today a caller must enumerate NodeReaders and find the pair (_nodeReader, 100). With the new method, GetReaderLevel(_nodeReader) returns 100. After UnregisterReader(_nodeReader, 100) it returns null.

@@ -375,6 +375,19 @@
         bool UnregisterReader(ICodabixNodeReader reader, int level);
 
         /// <summary>
+        /// Gets the level under which the specified node reader is registered to this node.
+        /// </summary>
+        /// <param name="reader">The reader to look up.</param>
+        /// <returns>The level of the first matching entry in <see cref="NodeReaders"/> or null if the reader is not registered.</returns>
+        int? GetReaderLevel(ICodabixNodeReader reader)
+        {
+            foreach (var (registered, level) in NodeReaders)
+                if (object.ReferenceEquals(registered, reader))
+                    return level;
+            return null;
+        }
+
+        /// <summary>
         /// Registers the specified node writer with level 4 to this node.
         /// </summary>
         /// <param name="writer">The writer to register.</param>
@@ -409,6 +422,19 @@
         /// <exception cref="ObjectDisposedException">If the node has been removed from the parent.</exception>
         /// <exception cref="ArgumentNullException">If the writer is null.</exception>
         bool UnregisterWriter(ICodabixNodeWriter writer, int level);
+
+        /// <summary>
+        /// Gets the level under which the specified node writer is registered to this node.
+        /// </summary>
+        /// <param name="writer">The writer to look up.</param>
+        /// <returns>The level of the first matching entry in <see cref="NodeWriters"/> or null if the writer is not registered.</returns>
+        int? GetWriterLevel(ICodabixNodeWriter writer)
+        {
+            foreach (var (registered, level) in NodeWriters)
+                if (object.ReferenceEquals(registered, writer))
+                    return level;
+            return null;
+        }
         #endregion
 
         #region Static methods
